The follow camera applies every offset change in a single frame. When the snake grows, the zoom code sets a new offset and the camera jumps to it at once. The same happens when a saved dashboard offset is restored. With frequent growth this looks jittery.

I want an inspector option that makes the camera ease into a changed offset over a chosen time, while still staying locked onto the target. Left at its default, the camera must behave exactly as it does now. Explicit snaps, such as starting the follow or resetting the offset, must stay instant.

Today LateUpdate puts the camera at target.position + offset + shakeOffset on every frame that has a target. Nothing sits between the offset field and the transform, so whatever writes offset decides where the camera is on the next frame. The size module writes offset as startOffset plus the camera's forward times a zTranslation, probably on each growth step. The dashboard also writes offset straight from saved data. Each of these writes becomes a visible jump.

I considered smoothing the whole follow, by easing the transform toward target + offset. In a snake game the head moves quickly and steers constantly, so a damped follow would make the camera lag behind the player. That is a different feel from what the game has now. The jerk comes from offset changes, not from the target moving, so the easing belongs on the offset alone. The camera stays rigidly on the target and only the zoom glides.

The plan is to keep a second vector, appliedOffset, which is the offset actually used for placement. LateUpdate moves it toward offset with Vector3.SmoothDamp using a new public offsetSmoothTime. It keeps the velocity in offsetVelocity between frames, then places the camera at target.position + appliedOffset + shakeOffset. The shake is still added on top, after the easing, so it is not damped away.

A default of 0 has to reproduce today's behaviour exactly. When offsetSmoothTime is 0 or below, UpdateAppliedOffset snaps appliedOffset to offset and zeroes the velocity. The position is then target.position + offset + shakeOffset, the same as now. The trailer camera and every scene that does not touch the new field see no difference.

Snapping must stay where it is explicit. StartMine and ResetOffsetAndReposition both end in Reposition. StartMine's comment promises that every call snaps the camera onto the target, and the reset is meant to undo zoom at once. So Reposition calls a small SnapAppliedOffset before placing the camera. The placement line is then target.position + appliedOffset, which equals target.position + offset right after the snap. Its result is unchanged.

TranslateInLocalSpace already moves both offset and transform.position by the same world vector. If only offset moved, the next LateUpdate would pull the camera back toward the old applied offset and then glide forward again. The trailer's one-unit zoom out and in would then wobble. So the world move is added to appliedOffset as well, and the method keeps its immediate effect. Its comment gains a note that the move is applied at once, without easing. When nothing has been applied yet, adding to the stale vector is harmless, because the next LateUpdate snaps anyway.

The first frame needs care. Before anything has been applied, appliedOffset is zero. Easing from zero would sweep the camera from the target's own position out to the real offset. A hasAppliedOffset flag makes the first update snap instead of ease.

Losing the follow needs the same care. When the target is null, LateUpdate clears the flag before returning. A new OnDisable clears it too. So when the game sets a target again, or the second-chance flow re-enables the component, the camera lands directly on target + offset, as it does today. It does not glide from an offset left over from before the death. OnDisable also runs before OnDestroy, which still cancels the shake timer and clears instance as before.

The shake logic is untouched. While following, UpdateShake leaves the position to LateUpdate, which now adds shakeOffset to the eased placement. When the camera is not following, the shake still writes shakeOrigin + shakeOffset directly, and StopShake restores shakeOrigin. Both rest on IsFollowing, which I do not change.

SmoothDamp uses the scaled delta time by default. If the game pauses with a time scale of zero, a zoom in progress freezes and resumes afterwards. That suits a camera tied to gameplay. I add the field under its own inspector header with a tooltip. I also extend the class summary so it no longer says the camera simply sits at target + offset.

An example with offsetSmoothTime = 0.3: the offset is (0, 20, -10) and the size module moves it to (0, 25, -12.5). Under the present lines the camera jumps by (0, 5, -2.5) in one frame. Under the new lines appliedOffset starts at (0, 20, -10) and closes the gap smoothly, reaching the new offset in roughly 0.3 seconds, while the camera still moves with the head every frame. With offsetSmoothTime left at 0, both versions give target.position + (0, 25, -12.5) on the next frame.

A test should pin down several things. With the default value, the camera position after an offset change equals target + offset on the next LateUpdate. With a positive smooth time, the position lies strictly between the old and new placements for a few frames and converges. StartMine, ResetOffsetAndReposition and TranslateInLocalSpace all take effect within the same frame. Clearing the target, or disabling and re-enabling the component, ends with a snap rather than a glide.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Follow camera: after everything has moved (LateUpdate) it puts itself at target + offset,
     /// without changing its rotation. Disabling the component, or a null target, stops the follow.
+    /// With offsetSmoothTime above 0, a changed offset (as when zooming with the snake's size) is
+    /// eased into over about that many seconds, while the camera stays locked onto the target.
     /// <para>
     /// Several may exist at once (the game's camera and a trailer camera). instance is the game's
     /// one: a follow camera with isSimpleSingleton off never takes it, and a camera not tagged
@@ -32,6 +34,10 @@
         public float shakeDuration = 0.5f;
         public float shakeStrength = 0.5f;
 
+        [Header("Offset smoothing")]
+        [Tooltip("Seconds to ease into a changed offset (as when zooming with the snake's size); 0 applies it at once")]
+        public float offsetSmoothTime = 0f;
+
         /// <summary>
         /// The offset as it was when following started; ResetOffsetAndReposition goes back to it.
         /// </summary>
@@ -43,6 +49,11 @@
         Timer shakeTimer;
         Vector3 shakeOffset;
         Vector3 shakeOrigin;
+
+        // The offset actually used for placement; it eases toward offset when offsetSmoothTime > 0.
+        Vector3 appliedOffset;
+        Vector3 offsetVelocity;
+        bool hasAppliedOffset;
 
         #region unity
         void Awake()
@@ -74,14 +85,22 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Resuming the follow lands on the offset at once instead of easing from a stale one.
+            hasAppliedOffset = false;
+        }
+
         void LateUpdate()
         {
             if (target == null)
             {
-                return;
-            }
-
-            transform.position = target.position + offset + shakeOffset;
+                hasAppliedOffset = false;
+                return;
+            }
+
+            UpdateAppliedOffset();
+            transform.position = target.position + appliedOffset + shakeOffset;
         }
         #endregion
 
@@ -127,12 +146,14 @@
 
         /// <summary>
         /// Moves the camera along its own axes (z forward: zoom in, -z: zoom out). The move goes
-        /// into the offset as well, so a following camera keeps it.
+        /// into the offset as well, so a following camera keeps it; it is applied at once, without
+        /// easing.
         /// </summary>
         public void TranslateInLocalSpace(float x, float y, float z)
         {
             Vector3 worldMove = transform.TransformDirection(new Vector3(x, y, z));
             offset += worldMove;
+            appliedOffset += worldMove;
             transform.position += worldMove;
         }
 
@@ -191,7 +212,26 @@
                 return;
             }
 
-            transform.position = target.position + offset;
+            SnapAppliedOffset();
+            transform.position = target.position + appliedOffset;
+        }
+
+        void UpdateAppliedOffset()
+        {
+            if (!hasAppliedOffset || offsetSmoothTime <= 0f)
+            {
+                SnapAppliedOffset();
+                return;
+            }
+
+            appliedOffset = Vector3.SmoothDamp(appliedOffset, offset, ref offsetVelocity, offsetSmoothTime);
+        }
+
+        void SnapAppliedOffset()
+        {
+            appliedOffset = offset;
+            offsetVelocity = Vector3.zero;
+            hasAppliedOffset = true;
         }
     }
 }
